When a calibration inquiry run fails, callers learn only that polling is being restarted. They cannot tell how many of the selected devices did not answer usably or were busy. The model should publish that count for each finished run, so the page can report it.

Today FinishAll walks the selected rows and sets a local isSuccess to false at the first row whose IsSuccessExecCgiInq is false or whose CalibrateBusy is true, then breaks. The only outward result is IsSuccessExecCgiInq becoming true, or PreRestart being called. So a run where one device is busy looks the same from outside as a run where every device timed out. The per-row Status strings hold the details, but a caller would have to scan the collection again and repeat the same rule FinishAll already applies.

I want FinishAll to count the failing selected rows instead of stopping at the first one, and to publish the count as a ReactiveProperty<int> next to IsSuccessExecCgiInq. It uses the same mode flags, is owned by _disposables and starts at 0. The success rule stays the same: isSuccess is still false as soon as any selected row fails, so the choice between IsSuccessExecCgiInq and PreRestart does not change. Only the break goes, so every selected row is counted. I set the count before IsSuccessExecCgiInq or PreRestart acts, so a subscriber reacting to either already sees the count for that run. A per-row list would duplicate what the rows already carry. A plain count is what a summary needs.

Exec resets the count to 0 where it already resets IsSuccessExecCgiInq and the row flags. A stale count from a previous run then cannot stand while a new run is in flight. As with the existing flags, the early return for a missing config comes before that reset, so that case leaves the old value, which matches how the row flags behave there. When no row is selected, the reset has already happened, so the count reads 0.

Edge case: selected rows beyond the matched config entries are never queried. Their IsSuccessExecCgiInq was just reset to false, so they count as failed, which matches how the success rule already judges them. Examples: with three selected rows, one answering "busy" and one timing out, the model calls PreRestart without any count today; with the change the count is 2 and PreRestart is still called. With all rows answering, the count is 0 and IsSuccessExecCgiInq becomes true. A test should pin both cases down.

@@ -46,6 +46,8 @@
             // be seen.
             IsSuccessExecCgiInq = new ReactiveProperty<bool>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(_disposables);
             IsSuccessExecCgiInq.Value = false;
+            NumFailedExecCgiInq = new ReactiveProperty<int>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(_disposables);
+            NumFailedExecCgiInq.Value = 0;
         }
         void IDisposable.Dispose()
         {
@@ -57,6 +59,12 @@
         /// it to false at the start of each run.
         /// </summary>
         public ReactiveProperty<bool> IsSuccessExecCgiInq { get; set; }
+
+        /// <summary>
+        /// The number of selected rows that FinishAll judged failed or busy in the last finished run;
+        /// Exec resets it to 0 together with IsSuccessExecCgiInq.
+        /// </summary>
+        public ReactiveProperty<int> NumFailedExecCgiInq { get; set; }
 
         public void Exec(string pathOne, string pathTwo, string pathThree)
         {
@@ -84,6 +92,7 @@
                 element.IsSuccessExecCgiInq.Value = false;
             }
             IsSuccessExecCgiInq.Value = false;
+            NumFailedExecCgiInq.Value = 0;
 
             // Sizes the manager array by the matching entries; with 5 entries of which 3 match the
             // paths, _cgiInq gets slots 0 to 2, indexed by calibrationIdx.
@@ -395,15 +404,16 @@
             }
         }
         /// <summary>
-        /// Unselected rows are ignored, and the scan stops at the first selected row that failed or
-        /// is busy; with two selected rows of which one reports busy, the result is PreRestart
-        /// rather than success.
+        /// Unselected rows are ignored, and every selected row that failed or is busy is counted
+        /// into NumFailedExecCgiInq before the result is published; with two selected rows of which
+        /// one reports busy, the count is 1 and the result is PreRestart rather than success.
         /// </summary>
         private void FinishAll()
         {
             var calibrationFirstReactiveCollection = _calibrationFirstModel.CalibrationListFirstData();
 
             var isSuccess = true;
+            var numFailed = 0;
             foreach (var element in calibrationFirstReactiveCollection)
             {
                 if (element.IsSelected.Value == true)
@@ -411,10 +421,11 @@
                     if ((element.IsSuccessExecCgiInq.Value == false) || (element.CalibrateBusy.Value == true))
                     {
                         isSuccess = false;
-                        break;
+                        numFailed++;
                     }
                 }
             }
+            NumFailedExecCgiInq.Value = numFailed;
             if (isSuccess == true)
             {
                 IsSuccessExecCgiInq.Value = true;
